AWRaceView says nothing useful when its setup or data is broken. Initialising it without a mediator or time provider quietly leaves it uninitialised. A status marker left unassigned on the prefab is never reported. A missing race surfaces only as a bare null reference, with the previous race's marker possibly still on screen. Each of these should produce a message naming the view and what is absent. A state update without a race should leave no status marker showing and should not throw. Behaviour with valid setup and races must stay as it is.

The weak spot here is silence. Init stores whatever it receives and sets initialized to mediator != null && dateTimeProvider != null. When either is null the flag becomes false and nothing else happens: no message, no hint as to which of the two was absent. The view then probably just sits there without updating, and whoever looks into it has to work backwards from a blank widget to a bad Init call.

The race itself has the opposite problem. UpdateViewState hands raceInfo straight to the base and then picks a marker by race status, so a null race ends in a null reference, either in the base or at the latest when the status is read. The exception says nothing about which view was involved or which state was requested. Because it fires before any marker is switched, the Finished or Live marker of the previous race can stay visible as if it were current.

UpdateEstimatedWinView has a narrower version of the same fault. Its condition checks for the EstWin state and then reads raceInfo.RaceStatus on the stored race, checking estimatedWinView for null but never the race. In any other state the short circuit protects it; in EstWin with no stored race it throws.

For a null race I log an error and return instead of throwing a better-worded exception. AWStageView keeps a list of AWRaceView objects, so one bad entry raising an exception could probably stop the remaining views from being refreshed. Turning off all four markers before returning matters as much as the message, since a stale status is worse than no status. The guard goes ahead of the base call, because the base probably stores the race it is given, and passing it a null would only move the failure elsewhere. The cost is that whatever the base draws stays at the last valid race until a proper update arrives, which I accept.

In Init I keep the assignments and the flag exactly as they are and only report afterwards. Rejecting the call would change what the view holds after a partial Init, and nothing here calls for that. The view is bound to AWRaceMediator in the main context, and the mediator is probably what calls Init. It is worth checking that it does not pass null deliberately on teardown, because that would now produce an error message.

Take a view whose object is called Race3. Init with a null mediator, a valid provider and a duration of 60 currently stores all three, sets initialized to false and says nothing. Afterwards it stores the same values, sets the same false, and logs "AWRaceView 'Race3' is not initialized: mediator is missing." With both references null, the message carries both reasons, so nobody fixes one only to discover the other on the next run. With both present there is no message at all.

For the estimated win, EstWin with a null stored race currently fails on raceInfo.RaceStatus; it now logs a warning that no race is stored and returns. EstWin with a live race still calls Show with the same arguments, and EstWin with a finished race still shows nothing. I leave a null estimatedWinView silent, because the existing condition already treats that view as optional, and a message on every refresh would be noise about something tolerated on purpose.

The marker objects are different: every race status relies on one of them, so a missing one means a status that cannot be displayed. I check them once in Awake, after the base has run, and warn separately for each of finishedLable, canceledLable, raceLiveView and timeoutView. The helper takes the result of the null comparison, not the reference, because Unity overloads equality for its own objects and an unassigned field passed as a plain object may not compare equal to null. The info button keeps its own null check and is not reported.

Repeated messages are possible if a null race keeps arriving, but every one of those calls fails today as well, so the console gets no busier than it already would. The class comment also needs a few more words, since it promises one marker on each state update and a missing race becomes the exception to that.

A test should pin down that a null race after a finished one leaves all four markers inactive, logs an error containing the object name and requested state, and does not throw. Others should cover Init with each reference missing and with both, checking the text and that initialized is still false, plus EstWin without a stored race. The quiet case deserves one too: a fully assigned view with a valid Init and a live race must log nothing.

@@ -3,7 +3,9 @@
  * exactly one of the finished, cancelled, live or timeout markers based on race status, then
  * refreshes the estimated win with the AroundTheWorld bet type. Init stores the mediator, time
  * provider and about-to-start duration, and counts as initialized only when both references are
- * non-null.
+ * non-null. Broken setup is reported in the console: status markers that are not assigned, Init
+ * calls with a missing reference, and updates without a race. A state update without a race
+ * hides all four markers and leaves the rest of the view as it was.
  */
 using BelnoRix.AroundTheWorld;
 using UnityEngine;
@@ -22,6 +24,12 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			// Every race status relies on one of these markers, so a missing one is a setup mistake.
+			WarnIfMarkerMissing( finishedLable == null, "finishedLable" );
+			WarnIfMarkerMissing( canceledLable == null, "canceledLable" );
+			WarnIfMarkerMissing( raceLiveView == null, "raceLiveView" );
+			WarnIfMarkerMissing( timeoutView == null, "timeoutView" );
+
 			// The info button is subscribed once and starts hidden.
 			if ( infoButton != null )
 			{
@@ -32,6 +40,19 @@
 
 		public override void UpdateViewState(IRaceInfo raceInfo, RaceViewState newViewState)
 		{
+			// Without a race there is no status to show; hide the markers so that the status of the
+			// previous race does not stay on screen.
+			if (raceInfo == null)
+			{
+				Debug.LogError("AWRaceView '" + gameObject.name + "' cannot switch to state "
+					+ newViewState + ": race info is missing.", this);
+				GameObjectHelper.SetActive(timeoutView, false);
+				GameObjectHelper.SetActive(finishedLable, false);
+				GameObjectHelper.SetActive(canceledLable, false);
+				GameObjectHelper.SetActive(raceLiveView, false);
+				return;
+			}
+
 			base.UpdateViewState(raceInfo, newViewState);
 			// Each case turns the other three markers off before turning its own on; any status
 			// besides Finished, Cancelled or Live shows the timeout view.
@@ -75,8 +96,19 @@
 
 			// On top of the base handling, the estimated win is shown only in the EstWin state
 			// while the stored race is live.
-			if ( raceViewState == RaceViewState.EstWin
-					&& raceInfo.RaceStatus == RaceStatus.Live && estimatedWinView != null )
+			if ( raceViewState != RaceViewState.EstWin )
+			{
+				return;
+			}
+
+			if ( raceInfo == null )
+			{
+				Debug.LogWarning( "AWRaceView '" + gameObject.name
+					+ "' cannot show the estimated win: no race is stored.", this );
+				return;
+			}
+
+			if ( raceInfo.RaceStatus == RaceStatus.Live && estimatedWinView != null )
 			{
 				estimatedWinView.Show( raceInfo, beyType );
 			}
@@ -88,6 +120,23 @@
 			this.dateTimeProvider = dateTimeProvider;
 			this.aboutToStartDuration = aboutToStartDuration;
 			initialized = mediator != null && dateTimeProvider != null;
+
+			if ( mediator == null || dateTimeProvider == null )
+			{
+				Debug.LogError( "AWRaceView '" + gameObject.name + "' is not initialized:"
+					+ ( mediator == null ? " mediator is missing." : "" )
+					+ ( dateTimeProvider == null ? " date time provider is missing." : "" ), this );
+			}
+		}
+
+		// Takes the comparison result so that Unity's own null check is applied by the caller.
+		private void WarnIfMarkerMissing( bool isMissing, string markerName )
+		{
+			if ( isMissing )
+			{
+				Debug.LogWarning( "AWRaceView '" + gameObject.name + "': status marker "
+					+ markerName + " is not assigned.", this );
+			}
 		}
 	}
 }
